When the privacy policy cannot be downloaded, the modal shows its title above an empty body, and the only way forward is to close and reopen it. While the download is pending it looks exactly the same, so a slow connection and a failure cannot be told apart. The modal should show that the policy is loading and, if no text arrives, let the user try again on the spot, in the theme's colors. A policy download that finishes after the view has moved on to other content must not overwrite it. The terms of usage stay immediate.

SetParams sets the title, empties PrivacyPolicyText and then awaits DocumentationAsync. If that call throws, the catch block writes the exception to the console and the method ends. Nothing on screen changes after the text is cleared, so the person looking at the modal sees a title over a blank area, whether the request is still running or has already failed. The summary comment even states this as the intended result: the body stays empty instead. For a legal document that someone has asked to read, that is a poor place to stop.

There are really three states here, and the view only draws one of them. Loading needs an indicator, failure needs a way to act, and success needs the text. I want the first two to be separate from the body TextView, because that view holds the document and is also written by SetParamsAsTermsOfUsage. Putting status text into it would mix messages with content, and it would need new translated strings that a change confined to this class cannot supply.

So I use a spinner and an icon button instead of wording. A ProgressBar with its default style is indeterminate, which fits since the code has no notion of how far a download has come. For retry I take an ImageButton with the platform's rotate icon. An icon without a label is silent to a screen reader, so I give it the existing privacy policy title as its content description. That is not as good as a proper retry phrase, but it is already a string resource and it says what the button concerns.

I build both views in code and add them to this RelativeLayout after the layout has been inflated and bound. The alternative is to put them into the layout file with Bind attributes like the other children, which is tidier in the long run but spreads the change into a resource. Being added last, they should draw above the inflated content, unless something in the layout has elevation. They are centered in the whole view. Whether that is also the visual center of Container probably holds for a modal, but it still has to be checked on a device.

Retrying means running the download part of SetParams again without the theme and title part. That splits naturally: SetParams keeps applying the theme and the title, remembers the web client in a field, and awaits a private method that clears the body, shows the spinner and fetches. The button's click handler awaits the same private method. I keep SetParams as async void with the same parameters, because the activity calls it as a statement on a freshly created view, and that call has to go on compiling and behaving as it does.

With retry in place, the order in which results come back starts to matter. Even today, if SetParams is followed by SetParamsAsTermsOfUsage on the same view while the request is pending, the late HTML replaces the terms under the terms title. The activity creates a new view for each of the two, so this probably does not happen in practice, but both methods are public. Now a late failure would also be able to put a retry button on top of the terms. I number the loads: each one takes the next value of _loadId, and a result only touches the view if its number is still the current one.

Take the overlap with numbers. The counter starts at 0, SetParams raises it to 1 and waits. SetParamsAsTermsOfUsage raises it to 2, hides both status views and writes the terms. When the first request returns "<p>Policy</p>", the present lines assign that to the body and the terms are gone. With the new lines 1 is compared with 2, the text is left alone, and so are the spinner and the button. A second SetParams on the same view works the same way, with only the latest load counting.

Now the plain failure. Suppose DocumentationAsync throws because there is no network. At present the body is "" before and after, and the console line is the only trace. With the new lines the body is also "", but the spinner is visible during the wait, and afterwards it is gone and the button is visible. Tapping it hides the button and brings the spinner back, so a second tap cannot start a parallel request from there. The console output stays, since it is still useful when looking into a failure.

I do not know for certain how DocumentationAsync reports every kind of failure; it might hand back null or an empty string in some cases. For "" the present code assigns an empty span and the user gets the same blank page. I therefore treat null, empty or whitespace-only HTML as not loaded and offer the retry. Nothing readable is lost by that, since whitespace alone gives no policy to show. HTML made only of empty tags would still count as loaded, and I leave that alone.

Conversion stays inside the try block together with the request, so an exception from HtmlCompat is handled like a failed download, just as it is caught today. The final switch of the status views happens after the catch, so one statement covers success, exception and blank result. ConfigureAwait(true) remains on the request, because the visibility changes after it need the UI thread just as the text assignment does.

The theme has to reach the new views too, otherwise a dark spinner could vanish on a dark modal. SetTheme already tints the icons with the text color, so I give the button the same SetColorFilter call and tint the spinner's drawable with the same color. Both public methods call SetTheme before anything else, so the spinner has its color by the time it first appears. The summary on SetTheme lists what is tinted, and the file's opening comment describes how the body gets filled, so both need to mention the additions.

For tests I would pin down four things with a controllable web client: the spinner is visible and the button hidden while the request is pending; after an exception or an empty string that is reversed; after a click followed by a good answer the text is there and both are hidden; and a policy answer that arrives after SetParamsAsTermsOfUsage leaves the terms untouched. The terms path on its own should never show either status view, as both start out as Gone.

@@ -3,9 +3,11 @@
  * policy fetched through a WebClient or with terms of usage read from a string resource. Every
  * constructor runs Initialize, which inflates the layout, makes the exit button act as the hosting
  * activity's back press and sizes the title text. A caller then picks one of the two SetParams
- * methods. Each applies the theme colors before it fills the title and body.
+ * methods. Each applies the theme colors before it fills the title and body. A spinner is shown
+ * while the policy downloads, and a download that yields no text leaves a retry button instead.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -37,6 +39,12 @@
 		[Bind(Resource.Id.PrivacyWebView)] public WebView PrivacyWebView { get; private set; }
 
 		private Context _context;
+		private WebClient _webClient;
+		private ProgressBar _loadingSpinner;
+		private ImageButton _retryButton;
+
+		// Number of the latest content request. A download with an older number is out of date.
+		private int _loadId;
 
 		public PrivacyPolicyView(Context context) : base(context) => Initialize(context);
 
@@ -52,6 +60,7 @@
 			Utils.InitializeBindings(this);
 
 			_context = context;
+			AddLoadStateViews(context);
 
 			// The context is cast to Activity, so this view must be created with an Activity
 			// context. Closing it has the same effect as pressing back.
@@ -63,7 +72,7 @@
 
 		/// <summary>
 		/// Because this is async void, callers cannot await it or see its exceptions. Network
-		/// failures are caught below, so the body stays empty instead.
+		/// failures are caught while loading, and the user is offered a retry instead.
 		/// </summary>
 		public async void SetParams(ThemeHelper themeHelper, WebClient webClient)
 		{
@@ -71,20 +80,42 @@
 
 			PrivacyTitleText.Text = Resources.GetString(Resource.String.PrivacyPolicyTitle);
 
+			_webClient = webClient;
+			await LoadPrivacyPolicyAsync();
+		}
+
+		/// <summary>
+		/// Downloads the policy into the body. Runs once per SetParams call and once per retry.
+		/// </summary>
+		private async Task LoadPrivacyPolicyAsync()
+		{
+			int loadId = ++_loadId;
+			bool loaded = false;
+
 			// The body is cleared first, so text from an earlier call is not shown while the
 			// download is pending.
 			PrivacyPolicyText.Text = "";
+			ShowLoadState(loading: true, failed: false);
 			try
 			{
 				var url = Resources.GetString(Resource.String.VeltelioPrivacyUrl);
 				// ConfigureAwait(true) resumes on the captured context, so when this is called
-				// from the UI thread the TextFormatted assignment also runs there.
-				var html = await webClient.DocumentationAsync("PrivacyPolicy", url).ConfigureAwait(true);
-				PrivacyPolicyText.TextFormatted = HtmlCompat.FromHtml(html, HtmlCompat.FromHtmlModeLegacy);
+				// from the UI thread the view updates below also run there.
+				var html = await _webClient.DocumentationAsync("PrivacyPolicy", url).ConfigureAwait(true);
+				if (loadId == _loadId && !string.IsNullOrWhiteSpace(html))
+				{
+					PrivacyPolicyText.TextFormatted = HtmlCompat.FromHtml(html, HtmlCompat.FromHtmlModeLegacy);
+					loaded = true;
+				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.ToString());
+			}
+
+			if (loadId == _loadId)
+			{
+				ShowLoadState(loading: false, failed: !loaded);
 			}
 		}
 
@@ -96,13 +127,16 @@
 		{
 			SetTheme(themeHelper);
 			PrivacyTitleText.Text = Resources.GetString(Resource.String.termsOfUsageTitle);
+			// A policy download that is still pending must not replace the terms.
+			_loadId++;
+			ShowLoadState(loading: false, failed: false);
 			var html = _context.GetString(Resource.String.termsOfUsageText);
 			PrivacyPolicyText.TextFormatted = HtmlCompat.FromHtml(html, HtmlCompat.FromHtmlModeLegacy);
 		}
 
 		/// <summary>
-		/// The theme's text color tints the exit icon, the title, the body and the logo. The modal
-		/// background color goes only on the container.
+		/// The theme's text color tints the exit icon, the title, the body, the logo, the spinner
+		/// and the retry icon. The modal background color goes only on the container.
 		/// </summary>
 		private void SetTheme(ThemeHelper themeHelper)
 		{
@@ -112,7 +146,37 @@
 			PrivacyTitleText.SetTextColor(TextColor);
 			PrivacyPolicyText.SetTextColor(TextColor);
 			Logo.SetColorFilter(TextColor);
+			_retryButton.SetColorFilter(TextColor);
+			_loadingSpinner.IndeterminateDrawable.SetColorFilter(TextColor, PorterDuff.Mode.SrcIn);
 			Container.SetBackgroundColor(ModalBackgroundColor);
+		}
+
+		private void AddLoadStateViews(Context context)
+		{
+			_loadingSpinner = new ProgressBar(context);
+			AddView(_loadingSpinner, CenteredLayoutParams());
+
+			_retryButton = new ImageButton(context);
+			_retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+			_retryButton.SetBackgroundColor(Color.Transparent);
+			_retryButton.ContentDescription = Resources.GetString(Resource.String.PrivacyPolicyTitle);
+			_retryButton.Click += async (sender, e) => { await LoadPrivacyPolicyAsync(); };
+			AddView(_retryButton, CenteredLayoutParams());
+
+			ShowLoadState(loading: false, failed: false);
+		}
+
+		private static RelativeLayout.LayoutParams CenteredLayoutParams()
+		{
+			var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			return layoutParams;
+		}
+
+		private void ShowLoadState(bool loading, bool failed)
+		{
+			_loadingSpinner.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			_retryButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
